The length of the debug status word array is written out separately for the starting array and for the one ClearBindingData assigns. Nothing ties the two together, so they can drift apart and break readers that index the array. Keep that length in one place, with behaviour unchanged.

The field _uiaDebugStatusWords starts as new ushort[4], and ClearBindingData later assigns another new ushort[4] through the uiaDebugStatusWords property. The field's comment promises that both arrays have the same length, so that readers indexing 0 to 3 stay in range. That promise rests on two literals matching by hand. If someone adds a fifth word and raises only the first literal, index 4 works at start and throws IndexOutOfRangeException after the first clear, which is easy to miss because it depends on a reset having happened.

I want one private constant that both allocations use. Sizing the new array from the current one's Length looks tempting, but it behaves differently: the property can be assigned an array of any length, or null, and a clear today always goes back to four words. Zeroing the existing elements in place would avoid the second allocation, but as the comment in ClearBindingData says, it would not raise the change that assigning a new array does. So the fresh allocation stays and only the source of its size moves.

The results are the same as now. A new object gives four zeros, and index 3 reads 0. If the words hold 1, 2, 3, 4 and ClearBindingData runs, the present lines give 0, 0, 0, 0 in a new array, and so will the new ones. If a six-element array has been assigned, a clear still brings the length back to 4. The constant is a private compile-time value, so callers get no new member to deal with.

The comments have to follow, since the length is now explained at the constant and the phrase "four-word" in ClearBindingData would repeat the number in prose. A test should pin that the array's length after a clear equals its length on a fresh object, that every element is zero, and that the clear still announces uiaDebugStatusWords through PropertyChanged.

@@ -41,10 +41,16 @@
         private string _sFWrev;
         private string _sDebug;
         /// <summary>
-        /// Four debug status words, all zero at start. ClearBindingData swaps in a fresh zeroed
-        /// array of the same length, so readers indexing 0 to 3 stay in range.
-        /// </summary>
-        private ushort[] _uiaDebugStatusWords = new ushort[4];
+        /// Number of debug status words. The starting array and the one ClearBindingData swaps in
+        /// both take their length from here, so readers indexing 0 to 3 stay in range.
+        /// </summary>
+        private const int DebugStatusWordCount = 4;
+
+        /// <summary>
+        /// The debug status words, all zero at start. ClearBindingData swaps in a fresh zeroed
+        /// array of the same length.
+        /// </summary>
+        private ushort[] _uiaDebugStatusWords = new ushort[DebugStatusWordCount];
         private ushort _uiStatusWord;
         private ushort _uiErrorIndicator1;
         private ushort _uiErrorIndicator2;
@@ -267,9 +273,9 @@
             uiTamb = "";
             uiTsec = "";
             bComActivity = "";
-            // A new zeroed four-word array replaces the old one, which raises the change that
-            // zeroing in place would not.
-            uiaDebugStatusWords = new ushort[4];
+            // A new zeroed array of the starting length replaces the old one, which raises the
+            // change that zeroing in place would not.
+            uiaDebugStatusWords = new ushort[DebugStatusWordCount];
             uiStatusWord = 0;
             uiErrorIndicator1 = 0;
             uiWarningIndicator = 0;
